The splash screen page always animates its own transitions: the switch from the splash animation to the initial button and close control, the resize of the skip button, and the fade-out of the onboarding view. A brand or a device profile that wants no motion, and a UI test that wants a settled page, has no way to turn this off.

Add a bindable page option, AreTransitionsAnimated, that can be set from XAML or code. When it is false, each transition should reach the same end state at once. It defaults to true, so existing behaviour stays unchanged.

The page runs three transitions of its own. When the state reaches SplashAnimationFinished, the animation control fades out and the initial button and close control fade in. When IsLastStep changes, the skip button is resized. When the initial button is tapped, the onboarding view fades out and IsAnimationPlaying is set. Each of these goes straight into a new Animation with fixed timing, and nothing on the page lets anyone ask for the result without the motion.

The need is one switch that covers all three. A page that fades instantly in one place and still slides a button in another would be a half-kept promise. I want a single boolean, AreTransitionsAnimated, and I want every transition to consult it at the moment it starts. Reading it that late means it does not matter whether it is set during XAML loading, by a binding afterwards, or from code just before the transition.

I make it a BindableProperty and not a plain property, because the natural places to set it are markup, a style setter or a binding, and a style setter needs a bindable one. The default is true. The shell registers this page as a route by its type, so the page is probably built by the framework with nobody there to pass an option, and such a page has to look exactly as it does today.

The obvious alternative is to expose durations and treat a very small one as no animation. I reject that for two reasons. It would take several settings, since the resize runs for 100 ms and the onboarding fade for 300 ms. It would also make the end state depend on how the animation engine treats a zero or tiny length, which I would have to check. Assigning the final values directly leaves no such question open.

For the skip button, the target width is an inline conditional inside the animation: 125 on the last step, 119 otherwise. Both paths now need that number, so I pull it into a local and let both use it. Take a button at 119 when isLastStep arrives as true. Today the width moves from 119 to 125 over 100 ms. With the option left at true, it still does. With the option at false, WidthRequest is 125 as soon as the method returns.

The resize has one awkward case. If the option is switched off while a resize is still running, and the step changes again, the running animation would keep writing its own intermediate widths over the value I have just assigned. So the immediate path first aborts that animation by its handle and then sets the width. If no such animation is running, the abort has nothing to stop and does no harm.

For the switch to onboarding, InitialViewButton and CloseButtonControl are already made visible before the animation starts, and that has to hold in both modes. The immediate path therefore sits right after those two assignments. It sets the animation control's opacity to 0 and hides it, and sets the other two opacities to 1. Hiding the animation control matters as much as its opacity, because a transparent view that stays visible could still take up space or catch touches. The method already writes to these controls directly, so these assignments are nothing new in kind.

The tap on the initial button needs the most care, because its finished callback does real work: it sets IsAnimationPlaying to true and hides OnboardingInitialView. If the immediate path skipped that, anything bound to IsAnimationPlaying would never start. I move those two statements, in the same order, into a small method that both paths call, so they cannot drift apart. With an opacity of 1 at the tap, today the view takes 300 ms to reach 0 and then IsAnimationPlaying turns true. With the option off, the opacity is 0, the flag is true and the view is hidden before the method first awaits anything. The returned task is then already complete, which an async command should accept without trouble.

The option covers only the page's own transitions. The splash animation view, which a brand can supply, keeps playing as it does now, and the property's summary says so, because someone setting the option might expect otherwise. The overview comment at the top describes every transition as a fade or a resize, so it gains a sentence on the option as well. The separate MAUI page of the same name is its own class and is not affected.

A test should pin the default to true first. With the option at false, it should check a width of 125 after a change to the last step and 119 after a change away from it. It should check that the animation control is hidden and the two buttons are at opacity 1 once the splash animation finishes. After the tap, it should check that IsAnimationPlaying is true, that its change notification was raised, and that the onboarding view is hidden.

@@ -5,7 +5,8 @@
  * starts fresh subscriptions. When State changes to SplashAnimationFinished, the animation control
  * fades out and the initial button and close control fade in. IsLastStep changes resize the skip
  * button, and tapping the initial button fades the onboarding view out, then sets
- * IsAnimationPlaying.
+ * IsAnimationPlaying. When AreTransitionsAnimated is false, each of these transitions jumps
+ * straight to its end state.
  */
 using System;
 using System.Reactive.Disposables;
@@ -35,6 +36,22 @@
 
         private bool _isAnimationPlaying;
 
+        public static readonly BindableProperty AreTransitionsAnimatedProperty = BindableProperty.Create(
+            nameof(AreTransitionsAnimated),
+            typeof(bool),
+            typeof(SplashScreenPage),
+            true);
+
+        /// <summary>
+        /// When false, the page's own fades and the skip button resize are applied at once instead
+        /// of being animated. The splash animation view itself is not affected.
+        /// </summary>
+        public bool AreTransitionsAnimated
+        {
+            get => (bool)GetValue(AreTransitionsAnimatedProperty);
+            set => SetValue(AreTransitionsAnimatedProperty, value);
+        }
+
         public bool IsAnimationPlaying
         {
             get => _isAnimationPlaying;
@@ -113,8 +130,19 @@
 
         private void AnimateSkipButtonSizeChange(bool isLastStep)
         {
-            // Animates the width from its current value to 125 on the last step, or to 119
-            // otherwise, over 100 ms at a 16 ms frame rate.
+            // The target width is 125 on the last step and 119 otherwise.
+            double targetWidth = isLastStep ? 125 : 119;
+
+            if (!AreTransitionsAnimated)
+            {
+                // A resize that is still running would overwrite the width set here.
+                this.AbortAnimation("SkipButtonSizeChangeAnimation");
+                SkipButton.WidthRequest = targetWidth;
+                return;
+            }
+
+            // Animates the width from its current value to the target over 100 ms at a 16 ms
+            // frame rate.
             new Animation()
             {
                 {
@@ -122,7 +150,7 @@
                     new Animation(
                         v => SkipButton.WidthRequest = v,
                         SkipButton.WidthRequest,
-                        isLastStep ? 125 : 119)
+                        targetWidth)
                 }
             }.Commit(
                 this,
@@ -137,6 +165,15 @@
             // seen.
             InitialViewButton.IsVisible = true;
             CloseButtonControl.IsVisible = true;
+
+            if (!AreTransitionsAnimated)
+            {
+                InitialViewAnimationControl.Opacity = 0;
+                InitialViewAnimationControl.IsVisible = false;
+                InitialViewButton.Opacity = 1;
+                CloseButtonControl.Opacity = 1;
+                return;
+            }
 
             new Animation()
             {
@@ -175,8 +212,15 @@
 
         private async Task OnInitialViewButtonCommandAsync()
         {
-            // Fades the onboarding view to 0 over 300 ms; the finished callback hides it and sets
-            // IsAnimationPlaying, which notifies bindings.
+            if (!AreTransitionsAnimated)
+            {
+                OnboardingInitialView.Opacity = 0;
+                CompleteInitialViewTransition();
+                return;
+            }
+
+            // Fades the onboarding view to 0 over 300 ms; the finished callback completes the
+            // transition.
             await new Animation(v => OnboardingInitialView.Opacity = v, OnboardingInitialView.Opacity, 0, null, null)
                 .CommitAsync(
                     this,
@@ -184,11 +228,14 @@
                     16,
                     300,
                     null,
-                    (_, _) =>
-                    {
-                        IsAnimationPlaying = true;
-                        OnboardingInitialView.IsVisible = false;
-                    });
+                    (_, _) => CompleteInitialViewTransition());
+        }
+
+        private void CompleteInitialViewTransition()
+        {
+            // Setting IsAnimationPlaying notifies bindings.
+            IsAnimationPlaying = true;
+            OnboardingInitialView.IsVisible = false;
         }
     }
 }
